On a GRR analysis bill the tolerance range and the two specification limits can contradict each other. If someone corrects a limit, `PublicErrand` keeps the width of the old specification, and the GRR calculation then works from that stale figure.

When a limit is set on the bill, a tolerance that matches the limits should move with them. It should fill in when it is empty and the limits first form a range, and become empty when they no longer do. A tolerance deliberately set to something else must stay untouched, and assigning `PublicErrand` directly must still work as today.

The bill stores three figures that describe one thing: `LimitUpper`, `LimitLower` and `PublicErrand`, the tolerance range. Each setter today is a bare `SetProperty` on its own property, so nothing ties the three together. Whoever changes a limit has to remember to recompute the tolerance as well, and nothing on the bill shows that they forgot.

That matters because the tolerance is not just for display. The control chart service passes `bill.PublicErrand` into the `DataGrrXbarR` calculation along with the counts and the process variation. A stale tolerance therefore probably ends up in the figures that are judged against the specification, while the limits saved on the same bill say something different.

Take a bill with a lower limit of 8, an upper limit of 12 and a tolerance of 4. Setting `LimitUpper` to 14 today leaves the tolerance at 4, although the specification is now 6 wide. With the new setter the width before the write is 4, the stored tolerance is also 4, so it is recognised as belonging to the limits and becomes 6.

The simplest cure would be to always overwrite `PublicErrand` with the difference of the limits. I don't want that. The property has its own setter and its own stored value, so a tolerance that differs from the plain width is legitimate input. An unconditional overwrite would also break any caller that assigns the tolerance before the limits, for instance in an object initializer. Turning `PublicErrand` into a computed getter has the same flaw, and it would make the property disagree with the stored value.

So the rule depends on whether the tolerance matched the limits just before the write. If it did, it follows them; if it did not, it was chosen separately and stays. With limits 8 and 12 and a tolerance of 3, setting the upper limit to 14 compares 3 with 4, finds them different and leaves 3 alone. This needs no extra flag: the stored values alone answer the question, so it works the same for a new bill and for one that was saved earlier, and the table does not change.

The empty cases fall out of the same comparison if a missing width counts as equal to a missing tolerance. On a new bill, setting the upper limit to 12 gives no width yet, so nothing happens. Setting the lower limit to 8 then finds no previous width and no tolerance, and fills in 4. If the caller goes on to assign `PublicErrand` itself, that assignment wins, even when it assigns null. In the other direction, clearing one limit of a bill whose tolerance matched empties the tolerance, because a one-sided specification has no range.

Crossed limits need a decision, because they occur naturally while both limits are being moved. Going from 8 and 12 to 13 and 17 with the lower limit first passes through a lower limit of 13 above an upper limit of 12. I treat an upper limit that is not above the lower one as having no width. The tolerance goes from 4 to empty, and when the upper limit becomes 17 it comes back as 4. Limits that stay crossed or equal never yield a negative or zero tolerance by this route. Throwing in the setter instead would make the order of the two assignments matter, which callers should not have to care about.

Comparing doubles exactly would defeat the rule for ordinary decimal limits. With 10.1 and 9.9 the subtraction gives a hair under 0.2, so a typed tolerance of 0.2 would look like a separate choice and go stale again. I compare with a relative precision of 1e-9, which absorbs that rounding yet still separates any tolerance a person would deliberately enter. It is relative because a fixed margin would be too coarse for very small dimensions. When the width has not changed I return early, so assigning the same limit again does not replace a typed 0.2 with the slightly smaller computed value.

There are limits to what stored values can reveal. If someone deliberately picks a tolerance that happens to equal the current width, it will follow the next limit change. The same can happen if a caller assigns an independent tolerance first and the limits afterwards, and the tolerance equals the width at one of those steps. Assigning the tolerance last avoids it. An additional stored marker could tell these cases apart, but it would mean a new column for a rare coincidence. An empty tolerance is likewise filled once the limits go from forming no range to forming one.

The logic lives in the limit setters, so it only covers writes that go through them. Loading from the database probably goes through the property store and not through these setters, which is what I want: reading an old bill should not alter it. Screens that write through the property handles directly would bypass the rule too, and that still has to be checked. I make the width a private method and not a property, so that it does not look like another registered field of the entity.

The comments need to say this as well. The header describes the limits as plain data, and a reader of either setter would not expect a second property to change. I describe the rule once on `PublicErrand` and refer to it from the two limits.

Tests should pin down the move from 4 to 6, the independent 3 that survives, and the filling in of an empty tolerance in either order of assigning the limits. They should also cover clearing one limit, moving both limits through a crossed state, the 10.1 and 9.9 case with a typed 0.2, and an explicit `PublicErrand` assigned after the limits, including null.

@@ -6,7 +6,8 @@
  * observations are reached through ValueList. The read-only Name is a view property taken from the
  * plan, so it only has a value when the bill is loaded with view properties, as
  * GrrAnalysisBillDao.GetBaseList does. The config class maps the entity and all its properties to
- * a single table.
+ * a single table. Setting either specification limit also moves PublicErrand, the tolerance range,
+ * as long as it matched the limits before; a tolerance chosen separately is left alone.
  */
 using CYVIVO.Common;
 using System;
@@ -30,6 +31,12 @@
     public class GrrAnalysisBill : MsaAnalysisBillBase
     {
         /// <summary>
+        /// Relative precision for comparing two tolerance ranges, so that limits of 10.1 and 9.9
+        /// still match a tolerance entered as 0.2.
+        /// </summary>
+        private const double ErrandPrecision = 1e-9;
+
+        /// <summary>
         /// 测量系统名称
         /// </summary>
         [Label("测量系统名称")]
@@ -73,12 +80,17 @@
         public static readonly Property<double?> LimitUpperProperty = P<GrrAnalysisBill>.Register(e => e.LimitUpper);
         /// <summary>
         /// The upper and lower limits are nullable, so a bill may carry only one side of the
-        /// specification.
+        /// specification. Setting either one may also move PublicErrand, see there.
         /// </summary>
         public double? LimitUpper
         {
             get { return GetProperty(LimitUpperProperty); }
-            set { SetProperty(LimitUpperProperty, value); }
+            set
+            {
+                var oldErrand = GetLimitErrand();
+                SetProperty(LimitUpperProperty, value);
+                FollowLimitErrand(oldErrand);
+            }
         }
         /// <summary>
         /// 规格下限
@@ -88,13 +100,24 @@
         public double? LimitLower
         {
             get { return GetProperty(LimitLowerProperty); }
-            set { SetProperty(LimitLowerProperty, value); }
+            set
+            {
+                var oldErrand = GetLimitErrand();
+                SetProperty(LimitLowerProperty, value);
+                FollowLimitErrand(oldErrand);
+            }
         }
         /// <summary>
         /// 公差范围
         /// </summary>
         [Label("公差范围")]
         public static readonly Property<double?> PublicErrandProperty = P<GrrAnalysisBill>.Register(e => e.PublicErrand);
+        /// <summary>
+        /// The tolerance range follows LimitUpper and LimitLower while it matches their distance,
+        /// and is filled in when it is empty and the limits first form a range. A value that
+        /// differs from the distance counts as chosen separately and survives a limit change.
+        /// Assign it after the limits to be sure that an explicit value is kept.
+        /// </summary>
         public double? PublicErrand
         {
             get { return GetProperty(PublicErrandProperty); }
@@ -191,6 +214,42 @@
         {
             get { return GetRefEntity(ResultProperty); }
             set { SetRefEntity(ResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between the two limits, or null when a limit is missing or the upper limit is
+        /// not above the lower one. The latter also happens briefly while both limits are moved.
+        /// </summary>
+        private double? GetLimitErrand()
+        {
+            var upper = LimitUpper;
+            var lower = LimitLower;
+            if (!upper.HasValue || !lower.HasValue || upper.Value <= lower.Value)
+                return null;
+            return upper.Value - lower.Value;
+        }
+
+        /// <summary>
+        /// Moves PublicErrand to the current limits if it matched them before the change.
+        /// </summary>
+        /// <param name="oldErrand">Distance between the limits before the change</param>
+        private void FollowLimitErrand(double? oldErrand)
+        {
+            var newErrand = GetLimitErrand();
+            if (newErrand == oldErrand || !IsSameErrand(PublicErrand, oldErrand))
+                return;
+            PublicErrand = newErrand;
+        }
+
+        /// <summary>
+        /// Two empty ranges are the same; two filled ones are compared with ErrandPrecision.
+        /// </summary>
+        private static bool IsSameErrand(double? left, double? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return left.HasValue == right.HasValue;
+            var scale = Math.Max(Math.Abs(left.Value), Math.Abs(right.Value));
+            return Math.Abs(left.Value - right.Value) <= scale * ErrandPrecision;
         }
     }
 
